Every method of NoteData that calls libpmi carries its own copy of the same status handling: keep the code in a local, compare it with zero, throw the matching NXException. The copies have already drifted in layout, with stray blank lines in both getters, and they bury the one native call that makes each method different. The rule for a failed status should be stated once for the whole class, so it can be read and changed in one place. Callers must see no difference in results or exceptions, and SetText must still free its converted text before a failure is raised.

Five methods here end their native call in the same way: FreeResource, GetText, SetText, GetSimpleDraftingAidPreferences and SetSimpleDraftingAidPreferences. Each stores the returned status in errorCode, tests errorCode != 0, and throws NXException.Create(errorCode). The test and the throw are identical in all five, so the class states one rule five times. The two getters also have a whitespace-only line after the throw, which shows that the copies are maintained separately.

The cost is mostly in reading. In FreeResource the only line specific to that method is the JA_NOTE_dispose call, yet most of the body is status handling. A reader who wants to know whether the setters treat a status differently from the getters has to compare the blocks by eye. If the rule ever needs to change, a missed copy would leave one method behaving differently from the rest without any compiler complaint.

I will move the test and the throw into a private static method, CheckStatus, which takes the status as an int and returns nothing. Four of the methods can pass the native call to it directly as its argument, so errorCode disappears from them. The method needs no instance state, so static is right, and private keeps it out of what other classes can use. I put it at the end of the class, after the last public method, so that the public methods stay together.

SetText is the exception, and it must not be folded into the same one-line form. It passes nxLines, an array that JAM.FreeTextArray has to release after the native call, whether or not that call succeeded. If the native call were wrapped directly in CheckStatus, a nonzero status would throw before the array was freed, and the converted text would leak. So SetText keeps its errorCode local, frees the array, and only then calls CheckStatus(errorCode). A try/finally would also work, but it would restructure a method whose present order is already correct.

I also considered absorbing JAM.StartCall into a shared wrapper that takes a delegate for the native call. That would remove one more repeated line, but the getters use out parameters and SetText converts its text between StartCall and the native call. The wrapper would need closures and would hide that ordering. Leaving StartCall visible at the top of each method is simpler, and the status check is the part that is truly identical.

Two example statuses show that behaviour holds. If JA_NOTE_get_text returns 0 with nLines set to 3, the present code skips the if and returns JAM.ToStringArrayFromText(3, lines); with the new code CheckStatus(0) returns and the same conversion runs. If the call returns 5, the present code throws the exception built by NXException.Create(5) and never reaches the conversion, and CheckStatus(5) throws that same exception at the same point. Negative statuses are treated as failures in both versions, because the comparison is still with zero and not a greater-than test.

Argument evaluation does not move either. In SetSimpleDraftingAidPreferences a null preferences object still becomes IntPtr.Zero, and any other still contributes its Handle, before the native function runs. Nested calls are evaluated from the inside out, so the native call completes and its out parameters are written before CheckStatus looks at the status. The one observable difference is that the stack trace of a thrown exception begins in CheckStatus, with the NoteData method one frame below it. I accept that, since the calling method is normally still in the trace. Signatures do not change, so the note collections that create NoteData objects and hand them out are unaffected.

Tests should pin the outcome per method and not the helper itself. A nonzero status from each of the five native calls should surface as the exception that NXException.Create builds for that code, and a zero status should let the method finish normally. The case most worth guarding is SetText with a failing status, where the converted array must be freed before the exception leaves the method. Such a test probably needs a stand-in for libpmi, so where none is available, that order has to be checked in review.

@@ -54,11 +54,7 @@
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int errorCode = JA_NOTE_dispose(base.Handle);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckStatus(JA_NOTE_dispose(base.Handle));
         }
 
         /// <summary>
@@ -70,12 +66,7 @@
             JAM.StartCall();
             int nLines = 0;
             IntPtr lines = IntPtr.Zero;
-            int errorCode = JA_NOTE_get_text(base.Handle, out nLines, out lines);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-               
-            }
+            CheckStatus(JA_NOTE_get_text(base.Handle, out nLines, out lines));
             return JAM.ToStringArrayFromText(nLines, lines);
         }
 
@@ -91,22 +82,14 @@
             // The converted array is freed right after the native call and before the status
             // check, so it is released even when an exception follows.
             JAM.FreeTextArray(nxLines);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            CheckStatus(errorCode);
         }
 
         public SimpleDraftingAidPreferences GetSimpleDraftingAidPreferences()
         {
             JAM.StartCall();
             IntPtr preferences = IntPtr.Zero;
-            int errorCode = JA_NOTE_get_simple_drafting_aid_preferences(base.Handle,out preferences);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-                
-            }
+            CheckStatus(JA_NOTE_get_simple_drafting_aid_preferences(base.Handle, out preferences));
             // A zero pointer becomes null; otherwise a new wrapper is created on each call.
             return preferences == IntPtr.Zero ? null : new SimpleDraftingAidPreferences(preferences);
         }
@@ -115,8 +98,15 @@
         {
             JAM.StartCall();
             // A null preferences object is sent as IntPtr.Zero; otherwise its Handle is passed.
-            int errorCode = JA_NOTE_set_simple_drafting_aid_preferences(base.Handle, 
-                (preferences == null) ? IntPtr.Zero : preferences.Handle);
+            CheckStatus(JA_NOTE_set_simple_drafting_aid_preferences(base.Handle,
+                (preferences == null) ? IntPtr.Zero : preferences.Handle));
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status; zero means success.
+        /// </summary>
+        private static void CheckStatus(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
